While a research runs, its shop tile shows a progress bar and a time label, and nothing else. Players often want to see how far along a research is, and a bar alone is hard to read precisely. Each research tile should be able to choose its progress label: the current time label, the percent done, or both together. Existing tiles must look and behave exactly as they do now unless someone opts in. The label should also be correct the moment the bar appears, and a research with no total time must never produce a broken percentage.

Today the two progress bars are driven from Update in two almost identical blocks. For whichever bar's background is active, the block sets the fill image's fillAmount to ResearchState.ProcessedTime / ResearchState.TotalTime. It sets the label to UIManager.Int2TimeStrWithNoDays(ResearchState.GetProcessedTime4WindowTile()). The small bar is used for ordinary research and the big bar for temporary research. That choice is made in the Started case of InitViewByState. The label can only ever be that time string, and there is no way for a tile to show the done fraction as a number.

I want a per-tile option rather than a global switch. The small and big bars sit on differently sized layouts. A designer may want a bare percent on one prefab and time plus percent on another. Three modes cover the useful cases: Time, which is today's label, Percent, and TimeAndPercent. A bool would only allow two. A small nested enum with an inspector-visible field fits how the class already exposes its wiring, since everything else it wires is a public field. The field defaults to Time. The prefab built for the default research tile only adds the component and never sets the field, so it keeps today's label, as does every tile already in a scene.

The two Update blocks differ only in which background, fill image and text they touch. I fold them into one helper that takes those three. A second helper calls it for both bars. The fill amount keeps exactly the expression it has now, moved into a small fraction getter. The per-frame lines in Update shrink to one call. The lines after them stay as they are: the gold price refresh for non-temporary research and the LockTile call that leaves the lock icon alone.

For the percent I floor rather than round. Take ProcessedTime 30 and TotalTime 120. Today the fill is 0.25 and the label is the time string. In Percent mode the label becomes "25%". In TimeAndPercent mode it becomes the same time string followed by " (25%)". At 119.5 of 120 the fraction is about 0.996. Rounding would show "100%" while the bar is not yet full and the research is still Started, which would look like a bug. Flooring shows "99%". The fraction is clamped to 0..1 before it is scaled, so a processed time that runs slightly past the total still reads "100%" and never more.

A TotalTime of zero or less is the case I most want to pin down. Dividing by it would give NaN or infinity, and a label reading "NaN%" is worse than useless. So the percent getter checks TotalTime <= 0 first and returns 0 in that case. I leave the fill expression itself unguarded, exactly as it is now, because the task does not ask to change how the bar fills. The guard lives only where the new text is produced.

I considered clamping or guarding the fill as well, since the helper would make that a one-line change. Unity's Image already clamps fillAmount in its setter, though. Changing what a zero-total bar shows is a separate decision that should not ride along with a labelling option. Keeping GetProgressFraction as the raw quotient also means the fill stays byte-for-byte the same in Time mode.

The types of ProcessedTime and TotalTime are defined elsewhere. The existing comment gives 30 of 120 as 0.25, so they are probably floating point. If they were integers, the fraction getter would keep the same integer division the current line performs, and the percent would follow it. Either way the new code does not alter what the bar shows. The TotalTime <= 0 comparison compiles for both kinds.

The time string is built the same way as before, from GetProcessedTime4WindowTile through Int2TimeStrWithNoDays. I do not reinterpret what that value means. Whatever the tile shows today in Time mode, it still shows, and TimeAndPercent simply appends the percent in parentheses. The percent text is formed with a plain int ToString and a "%" suffix. That is culture-neutral for an integer, so it needs no format string.

There is a second, smaller gap the option makes more visible. When InitViewByState switches into Started, it activates one of the bar backgrounds, but the fill and label are only written on the next Update. Until then the bar shows whatever the prefab holds. With a time label that is a brief flicker. With a percent label it can be a placeholder that has nothing to do with the research.

InitViewByState is also called from outside Update: from the click listeners wired in Start, and for the next research in a chain through UpdateViewNextTile. So I call the bars' refresh at the end of the Started case, right after the active bar is chosen. The helper checks activeSelf on each background, so only the bar just enabled is written. The hidden one is left untouched, exactly as the per-frame path treats it.

That extra call runs only in the Started case. None and Finished hide both backgrounds and never reach it, so those paths are unchanged. Calling it before the closing LockTile at the end of InitViewByState does not interact with locking at all. The helper touches images and texts only, never buttons or the lock icon.

The header comment describes what Update does. It now has to say that the bar's label follows the chosen mode, or it would describe a fixed time label that no longer holds. The comment on the fill fraction moves with the expression into the getter, and I extend its example to state the percent that 30 of 120 yields, so the two stay consistent.

Nothing callers rely on changes. The research workshop tests click buttons, elapse research time and check which buttons, texts and lock icon are active, plus the gold button's text. None of them read the progress labels, and all of them run with the default Time mode. The scene wiring only reaches ShowReserchInfo and the public button fields, which keep their names.

A test for the new option should set progressTextMode to Percent on a non-temporary research tile. It should click the RUB button to start the research and elapse a quarter of the research's total time. It should then check that progressText reads "25%" and that the big bar's text is untouched because that bar is hidden. A second case should use TimeAndPercent and check that the label ends with " (25%)". A third should confirm that immediately after the click, before any Update, the label already reflects the mode. That last case pins down the refresh in InitViewByState. A case with a zero total time should show "0%" rather than "NaN%", if the test game can build such a research.

@@ -4,7 +4,8 @@
  * ResearchState.CurrentStatus. A button whose text counts as locked (IsLockButtonTxt) is made
  * non-interactive, and in the None status the two small buttons then give way to the big gold one.
  * Start wires the purchase listeners and a view refresh after each click. Update advances
- * whichever progress bar is visible, refreshes the gold price during non-temporary research, and
+ * whichever progress bar is visible, labelling it with time, percent done or both as
+ * progressTextMode asks, refreshes the gold price during non-temporary research, and
  * re-applies the lock without touching the lock icon.
  */
 using UnityEngine;
@@ -30,6 +31,13 @@
     public Text progressBigText;
 
     /// <summary>
+    /// Chosen per tile prefab. Time keeps the time label; Percent shows the done fraction as a
+    /// whole percent rounded down, so 100% only appears once the bar is full; TimeAndPercent
+    /// shows both.
+    /// </summary>
+    public ProgressTextMode progressTextMode = ProgressTextMode.Time;
+
+    /// <summary>
     /// Stored in Init from the button texts. LockTile reads them, so a button with locked text
     /// stays disabled even while the research is available.
     /// </summary>
@@ -37,6 +45,16 @@
     protected bool buttonGoldIsLockedTxt;
 
     public const float TILE_SIZE_FACTOR = 1.5f;
+
+    /// <summary>
+    /// What the progress bar texts show while a research runs.
+    /// </summary>
+    public enum ProgressTextMode
+    {
+        Time,
+        Percent,
+        TimeAndPercent
+    }
 
 
     public ResearchState ResearchState
@@ -110,6 +128,10 @@
                     progressBackGround.gameObject.SetActive(true);
                 }
 
+                // Fill the bar and its label now, so a freshly shown bar does not wait a frame
+                // with the prefab's placeholder text.
+                UpdateProgressBars();
+
                 break;
             case global::ResearchState.Status.Finished:
 
@@ -183,6 +205,60 @@
         }
     }
 
+    /// <summary>
+    /// Done fraction of the running research; for example 30 of 120 time units gives 0.25,
+    /// labelled "25%" in the Percent mode.
+    /// </summary>
+    protected float GetProgressFraction()
+    {
+        return ResearchState.ProcessedTime / ResearchState.TotalTime;
+    }
+
+    /// <summary>
+    /// Whole percent done, rounded down and kept within 0..100. A research without a total time
+    /// counts as 0%.
+    /// </summary>
+    protected int GetProgressPercent()
+    {
+        if (ResearchState.TotalTime <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.FloorToInt(Mathf.Clamp01(GetProgressFraction()) * 100f);
+    }
+
+    protected string GetProgressText()
+    {
+        string timeTxt = UIManager.Int2TimeStrWithNoDays(ResearchState.GetProcessedTime4WindowTile());
+        string percentTxt = GetProgressPercent().ToString() + "%";
+
+        switch (progressTextMode)
+        {
+            case ProgressTextMode.Percent:
+                return percentTxt;
+            case ProgressTextMode.TimeAndPercent:
+                return timeTxt + " (" + percentTxt + ")";
+            default:
+                return timeTxt;
+        }
+    }
+
+    protected void UpdateProgressBar(Image _background, Image _full, Text _text)
+    {
+        if (_background.gameObject.activeSelf)
+        {
+            _full.fillAmount = GetProgressFraction();
+            _text.text = GetProgressText();
+        }
+    }
+
+    protected void UpdateProgressBars()
+    {
+        UpdateProgressBar(progressBackGround, progressFull, progressText);
+        UpdateProgressBar(progressBigBackGround, progressBigFull, progressBigText);
+    }
+
     public void ShowReserchInfo()
     {
         itemDescription.ShowInfo();
@@ -217,19 +293,8 @@
     {
         base.Update();
 
-        if (progressBackGround.gameObject.activeSelf)
-        {
-            // Fill is the done fraction; for example 30 of 120 time units gives 0.25.
-            progressFull.fillAmount = ResearchState.ProcessedTime / ResearchState.TotalTime;
-            progressText.text = UIManager.Int2TimeStrWithNoDays( ResearchState.GetProcessedTime4WindowTile() );
-        }
-
-
-        if (progressBigBackGround.gameObject.activeSelf)
-        {
-            progressBigFull.fillAmount = ResearchState.ProcessedTime / ResearchState.TotalTime;
-            progressBigText.text = UIManager.Int2TimeStrWithNoDays(ResearchState.GetProcessedTime4WindowTile());
-        }
+        // Only the visible bar is advanced; its label follows progressTextMode.
+        UpdateProgressBars();
 
         // The price is re-read every frame here, and the SetTextButton override re-applies
         // interactability from the new text.
